Each test here builds a fixture whose constructor counts update callbacks, and the header says this is so a test can check that every change triggers one update. In practice only the dedicated callback test reads the counter, and it covers just seven kinds of call. Filter removal, removing everything above a layer, enabling, blend mode, effect amount, most mask calls, orientation and the two other add forms are never counted. The tests should check, call by call, that each of these changes fires the callback exactly once, so a missing or doubled refresh is caught.

The fixture passes `() => _updates++` to the `MiplImageProcessor` constructor, so every time the processor signals an update the field goes up by one. The header comment states the purpose: a test can check that each change triggers one update. Only `CallbackRunsOnEachChange` ever reads `_updates`, though. It adds layer 1, checks the count is 1, makes seven further calls and checks the total is 8.

That leaves a large part of the processor's surface uncounted. `SetLayerEnabled`, `SetBlendMode`, `SetEffectAmount`, `RemoveFilter`, `RemoveAllAboveLayer`, `RemoveMask`, `SetEmptyMask`, `InvertMask`, `SetFillMaskWith` and `SetImageOrientation` are all called somewhere in the file, but none of those tests reads the counter. The same holds for `AddLayerInvertingCrop` and the `AddLayer` overload that takes `AddLayerParameters`. Any of them could stop firing the callback, or fire it twice, and every test would still pass. For a processor whose callback drives the redraw, that is the kind of regression a user notices first: a toggle that does nothing on screen until something else forces a refresh.

The summing style of the existing callback test is also weak for this purpose. It checks only the total after seven calls. If one call fired twice and another fired none, the total would still be 8. It says nothing about which call is at fault either.

I want a check that is per call and exact, and that can sit directly on the changes the other tests already make. So I am adding a small helper to the fixture, next to `add` and `positions`. It takes an `Action`, records `_updates`, runs the action, and asserts that the count is exactly one higher. Each change in the order, removal, property, mask and orientation tests then goes through it. Those tests keep every assertion they have now and also pin the callback count for each call.

I considered extending `CallbackRunsOnEachChange` with the missing calls and raising its expected total. That repeats the summing weakness, and it would force that one test to build a stack with filters and several layers just so `RemoveFilter` and `RemoveAllAboveLayer` have something to act on. The other tests already build exactly those shapes, so wrapping the calls where they already happen is cheaper and more precise. `CallbackRunsOnEachChange` stays as it is. It still covers `setShowColdPixels`, `setShowHotPixels`, `setOverlayPixelsType` and `fullClear`, which no other test calls, so dropping it would lose coverage.

In the order test, all five `add` calls go through the helper, as do the `AddLayerInvertingCrop` call and the `AddLayer` call with `AddLayerParameters`. `add` returns the layer, but an expression lambda assigned to `Action` can discard a method's return value, so `expectOneUpdate(() => add(1, 0))` compiles as it stands. This also covers the filter case, where level 1 after layer 1 places layer 3 between 1 and 2. That insertion moves layers around, but it is still one change and should count as one update.

The removal test needs the most thought. `RemoveLayer(6)` takes filter 7 with it, and `RemoveAllAboveLayer(1)` removes 3, 4 and 5 in one call. If the processor fired one update per removed layer, these would count two and three respectively. I am pinning one update per call, in line with the header's "each change triggers one update" and with `RemoveLayer(1)` counting one in the callback test. The comments at those spots say so explicitly, so a failure there points straight at the cascading case.

In the property test, the three calls on layer 1 and the opacity call on layer 2 are wrapped. The existing comment about those three changes not being told apart as the cause of blending stays true, because the blend assertions do not change. In the mask test, `SetFilledMask`, `RemoveMask`, `SetEmptyMask`, `InvertMask` and `SetFillMaskWith` are each wrapped. The empty-mask, invert and fill sequence is three separate changes, so each is checked on its own rather than as a batch. The orientation test wraps `SetImageOrientation`.

Here is one concrete case. In `MaskCallsAreSeenThroughTheMaskUpdateRect`, `add(1, 0)` leaves `_updates` at 1, just as the callback test states for its own add. Under the present lines, if `SetFilledMask(1)` fired the callback twice, `_updates` would become 3 and nothing would look at it. The update rectangle would still equal the 40 by 20 image, and the test would pass. Under the new lines, the helper captures 1, runs the call, expects 2, sees 3 and fails on that very line.

Here is a second case, the other way round. If `SetBlendMode(1, (MiplBlendMode)3)` stopped invoking the callback, the present property test would still pass, because `GetBlendMode` reads the stored value back. With the helper, the count stays where it was instead of rising by one, and the failure lands on the blend mode line.

I am deliberately not wrapping the setup `add` calls in the removal, property, mask and unknown-id tests. The order test already pins the add forms, and wrapping every setup line would add noise without adding coverage. I also leave the calls on id 9 in `AnUnknownLayerIdReadsAsNothingAndChangesNothing` alone. Whether a no-op on an unknown id should signal an update is not settled by anything in these tests, and I do not want to pin it either way without that decision. Reads such as `GetLayerPosition` or `IsLayerNeedBlend` are not wrapped either, since the helper's job is to check changes.

The helper has to snapshot `_updates` immediately before the call rather than compare against a running expected total. That way each wrapped call is independent of how many updates setup produced, and a test can freely add setup later without recounting. The assertion is an exact `Assert.Equal(before + 1, _updates)`, not a greater-than check, because firing twice is one of the faults I want caught.

Finally, the header comment currently describes the counter only as something a test can use. I am extending it to say that, besides the callback test, every change made in the other tests goes through the helper and must count exactly one update. That way the comment matches what the tests now enforce. No existing assertion is dropped or loosened, and the names `add` and `positions` and all test method names stay as they are.

@@ -3,7 +3,9 @@
  * how removals spread, what each layer property and mask call reports back, and what an unknown id
  * gives. A layer of level 1 acts as a filter of the layer before it and moves with it. The update
  * callback passed to the constructor counts calls in _updates, so a test can check that each
- * change triggers one update.
+ * change triggers one update. Besides the callback test itself, every change made in the other
+ * tests goes through expectOneUpdate, which checks that the call counted exactly one update: not
+ * none, and not one per layer it happens to move or remove.
  */
 using System;
 using System.Drawing;
@@ -48,20 +50,32 @@
 		return Array.ConvertAll(ids, id => _processor.GetLayerPosition(id));
 	}
 
+	/// <summary>
+	/// Runs one change and checks that it counted exactly one update. The count is taken just
+	/// before the call, so whatever updates the setup produced do not matter.
+	/// </summary>
+	private void expectOneUpdate(Action change)
+	{
+		int before = _updates;
+		change();
+		Assert.Equal(before + 1, _updates);
+	}
+
 	[Fact]
 	public void LayersAddedInEachFormComeAfterThePreviousLayerAndItsFilters()
 	{
-		add(1, 0);
-		add(2, 1);
+		// Each add counts one update, whichever form it takes and however many layers it moves.
+		expectOneUpdate(() => add(1, 0));
+		expectOneUpdate(() => add(2, 1));
 		// Level 1 after layer 1 makes 3 its filter, placed directly after it and so ahead of 2.
-		add(3, 1, 1);
+		expectOneUpdate(() => add(3, 1, 1));
 		// Although it is added after 1, layer 4 skips past 1's filter 3 and lands before 2.
-		_processor.AddLayerInvertingCrop(new MiplAdjustmentLayer(4, 0), 1);
+		expectOneUpdate(() => _processor.AddLayerInvertingCrop(new MiplAdjustmentLayer(4, 0), 1));
 		// The first argument acts as the previous layer, since 5 ends up right after 4.
-		_processor.AddLayer(new MiplAdjustmentLayer(5, 0), new AddLayerParameters(4, false, ImageMappingModes.Fill, true));
+		expectOneUpdate(() => _processor.AddLayer(new MiplAdjustmentLayer(5, 0), new AddLayerParameters(4, false, ImageMappingModes.Fill, true)));
 		// 6 follows filter 3 and so joins 1's filters.
-		add(6, 3, 1);
-		add(7, 0);
+		expectOneUpdate(() => add(6, 3, 1));
+		expectOneUpdate(() => add(7, 0));
 
 		// 7 first; then 1 with its filters 3 and 6; then 4, 5 and 2.
 		Assert.Equal(new[] { 1, 6, 2, 4, 5, 3, 0 }, positions(1, 2, 3, 4, 5, 6, 7));
@@ -79,15 +93,17 @@
 		add(7, 6, 1);
 
 		// Removing filter 2 leaves filter 3 in place, so the stack becomes 1, 3, 4, 5, 6, 7.
-		_processor.RemoveFilter(2);
+		expectOneUpdate(() => _processor.RemoveFilter(2));
 		Assert.Equal(new[] { 0, -1, 1, 2 }, positions(1, 2, 3, 4));
 
-		// Removing layer 6 takes its filter 7 with it, and 5 stays at index 3.
-		_processor.RemoveLayer(6);
+		// Removing layer 6 takes its filter 7 with it, and 5 stays at index 3. Although two layers
+		// go, the removal is one change and counts one update.
+		expectOneUpdate(() => _processor.RemoveLayer(6));
 		Assert.Equal(new[] { -1, -1, 3 }, positions(6, 7, 5));
 
-		// Everything after layer 1 is removed, including its filter 3, while 1 keeps index 0.
-		_processor.RemoveAllAboveLayer(1);
+		// Everything after layer 1 is removed, including its filter 3, while 1 keeps index 0. The
+		// three layers removed here also count one update between them, not one each.
+		expectOneUpdate(() => _processor.RemoveAllAboveLayer(1));
 		Assert.Equal(new[] { 0, -1, -1, -1 }, positions(1, 3, 4, 5));
 	}
 
@@ -99,18 +115,20 @@
 		Assert.True(_processor.IsLayerEnabled(1));
 		Assert.False(_processor.IsLayerNeedBlend(1));
 
-		_processor.SetLayerEnabled(1, false);
-		_processor.SetBlendMode(1, (MiplBlendMode)3);
+		// Each property change counts its own update, so none of them relies on another to refresh.
+		expectOneUpdate(() => _processor.SetLayerEnabled(1, false));
+		expectOneUpdate(() => _processor.SetBlendMode(1, (MiplBlendMode)3));
 		// These three changes are not told apart as the cause of blending; the opacity case below
 		// isolates one cause.
-		_processor.SetEffectAmount(1, 0.25f);
+		expectOneUpdate(() => _processor.SetEffectAmount(1, 0.25f));
 		Assert.False(_processor.IsLayerEnabled(1));
 		Assert.Equal((MiplBlendMode)3, _processor.GetBlendMode(1));
 		Assert.Equal(0.25f, _processor.GetEffectAmount(1));
 		Assert.True(_processor.IsLayerNeedBlend(1));
 		Assert.Equal(1u, _processor.GetLayerLevel(2));
 
-		_processor.SetLayerOpacity(2, 0.5f);
+		// Changing the opacity of a filter counts one update, just as it does for a layer.
+		expectOneUpdate(() => _processor.SetLayerOpacity(2, 0.5f));
 		Assert.Equal(0.5f, _processor.GetLayerOpacity(2));
 		// Opacity is the only change made to layer 2, so a lowered opacity alone sets the need to
 		// blend.
@@ -125,17 +143,18 @@
 		// There is no mask yet, so nothing needs updating.
 		Assert.Equal(Rectangle.Empty, _processor.GetMaskUpdateRect(1));
 
-		_processor.SetFilledMask(1);
+		expectOneUpdate(() => _processor.SetFilledMask(1));
 		// A filled mask marks the whole 40 by 20 image for update.
 		Assert.Equal(image, _processor.GetMaskUpdateRect(1));
 		Assert.True(_processor.IsLayerNeedBlend(1));
 
-		_processor.RemoveMask(1);
+		expectOneUpdate(() => _processor.RemoveMask(1));
 		Assert.Equal(Rectangle.Empty, _processor.GetMaskUpdateRect(1));
 
-		_processor.SetEmptyMask(1);
-		_processor.InvertMask(1);
-		_processor.SetFillMaskWith(1, 0.5f);
+		// The three mask changes below are counted one at a time, not as a batch.
+		expectOneUpdate(() => _processor.SetEmptyMask(1));
+		expectOneUpdate(() => _processor.InvertMask(1));
+		expectOneUpdate(() => _processor.SetFillMaskWith(1, 0.5f));
 		Assert.Equal(image, _processor.GetMaskUpdateRect(1));
 	}
 
@@ -143,7 +162,8 @@
 	public void OrientationIsSetAndReadBack()
 	{
 		// 6 is cast in because the enum names no members.
-		_processor.SetImageOrientation((ImageOrientationEnum)6);
+		// Turning the image is a change like any other and counts one update.
+		expectOneUpdate(() => _processor.SetImageOrientation((ImageOrientationEnum)6));
 		Assert.Equal((ImageOrientationEnum)6, _processor.GetImageOrientation());
 	}
 
